The two name parsers in DatacenterMapper disagree about what the US region is called. ParseBucketLocation knows it only by the main US name and throws on the alias. ParseDatacenter knows it only by the alias, so the main name logs a warning and comes back as Unknown. A US name that is good for one parser therefore fails in the other. Both should accept either US name, in any letter case, and should not be able to drift apart again. Every other name, the null and empty handling, the exception and the warning should stay as they are.

DatacenterMapper has two ways to read a region name. ParseBucketLocation gives a LocationResult and ParseDatacenter gives the enum value. Each carries its own if/else chain of ordinal, case-insensitive comparisons against StringTable. The documentation on ParseDatacenter says it uses the same matching as ParseBucketLocation, apart from also recognising CN North 1. That is not quite so, because the very first test differs between the two.

In ParseBucketLocation the first test accepts null, empty, or a name equal to StringTable.RegionUS(). In ParseDatacenter it accepts null, empty, or a name equal to StringTable.RegionUSAlias(). Neither chain mentions the other US name anywhere further down. The comment above the ParseDatacenter test even records the difference, but it gives no reason why a caller should want it.

The EU branch shows what the intended shape probably is. In ParseBucketLocation it compares against RegionEU() and then against RegionEUAlias(), with a comment saying that either the name or its alias is accepted. So the idea of a region having two names already exists here. It simply was not carried through for the US, where each parser ended up with one half.

Take an input equal to RegionUSAlias(), assuming the two US names are different strings. ParseDatacenter returns Datacenter.US for it today. ParseBucketLocation fails its US test, fails every later comparison, and throws an Exception built from InvalidDatacenterMessage and the name. With a shared matcher the alias resolves to Datacenter.US first, and the switch in ParseBucketLocation turns that into a LocationResult for BucketLocation.US.

Now take an input equal to RegionUS(). ParseBucketLocation already returns the US location and continues to. ParseDatacenter today runs through its whole chain, logs the UnknownDatacenterMessage warning and returns Datacenter.Unknown. Afterwards it returns Datacenter.US and logs nothing. This case is the quieter of the two, since a caller gets a legal enum value and may carry on with the wrong region.

It also matters for going from enum to name and back. GetRegionName most likely hands out RegionUS for Datacenter.US, in which case feeding its result to ParseDatacenter gives Unknown at present. I want the documentation to promise that a name produced for a listed value parses back to that value, which is an easy property for a maintainer to rely on and for a test to hold. The names GetRegionName uses have to be checked against the chain when I write that test.

The smallest answer would be one more comparison in each US test. It would work, but it leaves two long chains that have to be kept in step by hand, and the US test is evidence that they do not stay in step. The task asks that they cannot drift again, so I prefer one place that decides which region a name means, with the two public methods deciding only what to do with the answer.

The ParseDatacenter chain is the natural one to share, because it already returns the enum and covers every region that the bucket location chain covers, plus CN North 1. I turn it into a private MatchDatacenter, which returns Datacenter.Unknown when nothing fits. I considered an out parameter with a bool result, but Unknown already means exactly that to callers of ParseDatacenter, and no successful branch of the chain returns it. A second signal would add nothing.

ParseDatacenter then becomes a thin wrapper. It calls the matcher, logs the same warning with the same arguments if the result is Unknown, and returns the result. The logging must stay out of the matcher. ParseBucketLocation does not log on failure today, it only throws, and putting the warning in shared code would make it start writing to the log as well. That would be a side effect nobody asked for.

ParseBucketLocation becomes a switch from the enum to the BucketLocation values it already uses. I keep the pairs exactly as they are, including the less obvious ones: APAC_SINGAPORE goes to APSoutheast, APAC_SYDNEY to APSoutheast2 and APAC_TOKIO to APNortheast. Mixing up the two southeast values is the most likely slip in this kind of rewrite, so each pair deserves its own check.

CN North 1 needs care, because the matcher recognises it while ParseBucketLocation has no branch for it and throws. The switch therefore gives it no case, and it falls to the default together with Unknown. The default formats the exception from the region string as it was passed in, not from the enum, so the text keeps the caller's own spelling. I do not add a location for China here, since that would need a BucketLocation value whose existence I would have to confirm, and it is a separate decision.

Order and null handling deserve a look too. The matcher keeps the null or empty check first, which also protects the instance Equals call in the EU branch. Putting both US names in that first test is safe for existing inputs: ParseBucketLocation already tests RegionUS before anything else and ParseDatacenter does the same with RegionUSAlias. A conflict would need one US name to equal another region's name, which is hardly plausible. The remaining regions have distinct meanings, so the CN comparison standing ahead of EU Central 1 changes nothing for bucket locations.

For callers, the signatures are untouched. The request executor passes a location constraint to ParseBucketLocation, while the signed client and the storage client pass a provider label and a location to ParseDatacenter. Whatever matched before gives the same result. The only observable differences are that the US alias no longer throws in the first, and the main US name no longer gives Unknown with a warning in the second. The comments that describe separate US tests become false, so they have to be brought into line along with the header.

Tests should run both US names, in original and changed case, through both parsers, along with null and the empty string. Each region name should go through ParseBucketLocation and be compared with its expected location, and the names from GetRegionName for listed values should come back unchanged through ParseDatacenter. Finally, an invented name must still throw in one parser and give Unknown in the other, and the CN North 1 name must still throw from ParseBucketLocation while ParseDatacenter returns CN_NORTH_1.

@@ -2,7 +2,8 @@
  * Converts between the Datacenter enum, the region names held in StringTable and bucket location
  * values. GetRegionName turns an enum value into its name, while ParseDatacenter and
  * ParseBucketLocation match a name back with ordinal case-insensitive tests, tried top to bottom
- * so the first match wins. Both parsers treat a null or empty name as US. They differ on failure:
+ * so the first match wins. Both parsers share those tests in MatchDatacenter and treat a null or
+ * empty name, RegionUS and RegionUSAlias as US. They differ on failure:
  * ParseDatacenter logs a warning and returns Unknown, while ParseBucketLocation throws.
  */
 using BucketLocation = BucketLocationNames;
@@ -65,72 +66,68 @@
 
     /// <summary>
     /// Returns a LocationResult, typed as KeyBase, for a region name; names that differ only in
-    /// letter case reach the same branch.
+    /// letter case reach the same branch. Either US name gives the US location, and a name without
+    /// a bucket location throws.
     /// </summary>
     public static KeyBase ParseBucketLocation(string region)
     {
-        // Null or empty counts as US, and because this test comes first, the region.Equals call in
-        // the EU branch is never made on null.
-        if (string.IsNullOrEmpty(region) || (string.Compare(region, StringTable.RegionUS(), StringComparison.OrdinalIgnoreCase) == 0))
+        switch (MatchDatacenter(region))
         {
-            return new LocationResult(BucketLocation.US);
-        }
-        else if (string.Compare(region, StringTable.RegionEU(), StringComparison.OrdinalIgnoreCase) == 0 || region.Equals(StringTable.RegionEUAlias(), StringComparison.OrdinalIgnoreCase))
-        {
-            // EU accepts either the EU name or its alias.
-            return new LocationResult(BucketLocation.EU);
-        }
-        else if (string.Compare(region, StringTable.RegionUSWest1(), StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return new LocationResult(BucketLocation.USWest);
-        }
-        else if (string.Compare(region, StringTable.RegionAPSingapore(), StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return new LocationResult(BucketLocation.APSoutheast);
-        }
-        else if (string.Compare(region, StringTable.RegionAPTokyo(), StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return new LocationResult(BucketLocation.APNortheast);
-        }
-        else if (string.Compare(region, StringTable.RegionGovCloud(), StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return new LocationResult(BucketLocation.USGovWest);
-        }
-        else if (string.Compare(region, StringTable.RegionUSWest2(), StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return new LocationResult(BucketLocation.USWest2);
-        }
-        else if (string.Compare(region, StringTable.RegionSAEast1(), StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return new LocationResult(BucketLocation.SAEast);
-        }
-        else if (string.Compare(region, StringTable.RegionAPSydney(), StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return new LocationResult(BucketLocation.APSoutheast2);
-        }
-        else if (string.Compare(region, StringTable.RegionEUCentral1(), StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return new LocationResult(BucketLocation.EUCentral);
-        }
-        else
-        {
-            // Any name without a branch ends here, including the CN North 1 name that
-            // GetRegionName can return; the message is the StringTable format filled with the
-            // given region.
-            throw new Exception(string.Format(StringTable.InvalidDatacenterMessage(), region));
+            case TorbeRo.S3Client.S3.Datacenter.US:
+                return new LocationResult(BucketLocation.US);
+            case TorbeRo.S3Client.S3.Datacenter.EU:
+                return new LocationResult(BucketLocation.EU);
+            case TorbeRo.S3Client.S3.Datacenter.US_WEST_1:
+                return new LocationResult(BucketLocation.USWest);
+            case TorbeRo.S3Client.S3.Datacenter.APAC_SINGAPORE:
+                return new LocationResult(BucketLocation.APSoutheast);
+            case TorbeRo.S3Client.S3.Datacenter.APAC_TOKIO:
+                return new LocationResult(BucketLocation.APNortheast);
+            case TorbeRo.S3Client.S3.Datacenter.GOVCLOUD:
+                return new LocationResult(BucketLocation.USGovWest);
+            case TorbeRo.S3Client.S3.Datacenter.US_WEST_2:
+                return new LocationResult(BucketLocation.USWest2);
+            case TorbeRo.S3Client.S3.Datacenter.SA_EAST_1:
+                return new LocationResult(BucketLocation.SAEast);
+            case TorbeRo.S3Client.S3.Datacenter.APAC_SYDNEY:
+                return new LocationResult(BucketLocation.APSoutheast2);
+            case TorbeRo.S3Client.S3.Datacenter.EU_CENTRAL_1:
+                return new LocationResult(BucketLocation.EUCentral);
+            default:
+                // Unmatched names end here, and so does CN North 1, which is matched but has no
+                // bucket location; the message is the StringTable format filled with the given
+                // region.
+                throw new Exception(string.Format(StringTable.InvalidDatacenterMessage(), region));
         }
     }
 
     /// <summary>
     /// Uses the same matching as ParseBucketLocation but returns the enum and also recognises CN
-    /// North 1. Example: a name equal to RegionUSWest2 in any letter case fails the US, EU, US West
-    /// 1, Singapore, Tokyo and GovCloud tests and returns US_WEST_2.
+    /// North 1. A name that GetRegionName gives for a listed value parses back to that value.
     /// </summary>
     public static TorbeRo.S3Client.S3.Datacenter ParseDatacenter(string datecenter)
     {
-        // Unlike ParseBucketLocation, the US test here compares with RegionUSAlias, not RegionUS;
-        // null or empty still gives US and keeps the EU branch's Equals call off null.
-        if (string.IsNullOrEmpty(datecenter) || (string.Compare(datecenter, StringTable.RegionUSAlias(), StringComparison.OrdinalIgnoreCase) == 0))
+        TorbeRo.S3Client.S3.Datacenter dc = MatchDatacenter(datecenter);
+        if (dc == TorbeRo.S3Client.S3.Datacenter.Unknown)
+        {
+            // Unmatched names do not throw: a warning naming the value is logged and Unknown is
+            // returned, so callers must handle Unknown themselves.
+            LogFacade.WarnFormat5(StringTable.UnknownDatacenterMessage(), datecenter);
+        }
+        return dc;
+    }
+
+    /// <summary>
+    /// Finds the Datacenter value for a region name on behalf of both parsers. Returns Unknown,
+    /// without logging, when no name matches.
+    /// </summary>
+    private static TorbeRo.S3Client.S3.Datacenter MatchDatacenter(string datecenter)
+    {
+        // US accepts either the US name or its alias. Null or empty counts as US too, and because
+        // this test comes first, the Equals call in the EU branch is never made on null.
+        if (string.IsNullOrEmpty(datecenter)
+            || string.Compare(datecenter, StringTable.RegionUS(), StringComparison.OrdinalIgnoreCase) == 0
+            || string.Compare(datecenter, StringTable.RegionUSAlias(), StringComparison.OrdinalIgnoreCase) == 0)
         {
             return TorbeRo.S3Client.S3.Datacenter.US;
         }
@@ -176,9 +173,7 @@
         }
         else
         {
-            // Unmatched names do not throw: a warning naming the value is logged and Unknown is
-            // returned, so callers must handle Unknown themselves.
-            LogFacade.WarnFormat5(StringTable.UnknownDatacenterMessage(), datecenter);
+            // No match; each parser reports the failure in its own way.
             return TorbeRo.S3Client.S3.Datacenter.Unknown;
         }
     }
